A freshly created chart settings object claims a reference line curve it was never given. ReferenceLineCurveNumber is documented as using -1 for "none", yet it starts at 0, which is not the "none" value, so code that checks for -1 takes untouched settings as having a curve chosen. New settings should start with no curve selected. Other negative numbers are kept as they are today and slip past the same check; they should read back as -1 too. Zero and positive numbers must be kept exactly, and the documented defaults should match the behaviour.

The documentation of ReferenceLineCurveNumber says that a value of -1 indicates none. The constructor never assigns the property, and its own summary spells out the result: properties not assigned there keep their type defaults, so the number starts at 0. The class summary repeats that 0. The class therefore defines a marker for "no curve" and then does not use it in the one situation where no curve can have been chosen yet, which is a new object.

The cause is simply that an int falls back to 0 when nobody sets it, and here 0 is not neutral. Since -1 is reserved for none, 0 is an ordinary curve number, probably the first curve of a zero-based list. Anything that asks whether the number differs from -1 gets yes for settings nobody has touched. The hidden reference line masks this at first, because IsReferenceLineShown starts as false, but the wrong number is already in the object.

Two examples make this concrete. Creating the object and reading ReferenceLineCurveNumber gives 0 at present; it gives -1 once the constructor assigns the marker. Assigning -3 and reading it back gives -3 at present, because the property is a plain auto-property; with the new setter it gives -1. Assigning 0 or 4 gives 0 or 4 both before and after, so a caller that really picks a curve sees no difference.

The second example is why I do not stop at the constructor. The documentation names exactly one value for none, but the property accepts any negative number and returns it unchanged. A negative number cannot sensibly identify a curve, and a reader that compares with -1 treats -3 as a selection, which is the same false answer the default gives. Folding all negatives into -1 in the setter leaves one representation of "no curve", and readers only need the check the documentation already promises them.

I considered moving the marker instead, declaring 0 to mean none so that the type default would be right. That would contradict the documented -1 and would take away a number callers may legitimately use. Throwing on values below -1 is another option, but this is a settings holder that is probably filled from saved data or by mapping code, and an exception there would turn a harmless oddity into a failed load. Quietly normalising is the gentler choice.

I also leave IsReferenceLineShown independent. It is tempting to make it report false while no curve is selected, but then the result would depend on when the curve number is assigned relative to the flag's being read, and a true flag would appear lost in between. What changes for callers is this: code that only switches the flag on, and never sets a number, gets curve 0 today and gets -1 afterwards. That is the honest state, but it can surprise, so the flag's documentation should say that showing the line does not select a curve.

For the implementation, the property needs a backing field, and the value -1 gets a private constant so that the constructor and the setter cannot drift apart. The constructor assigns through the property, next to the other defaults. The property keeps its name, its type and its public getter and setter, so assignments and reads compile as they do now. I keep the constant private, because the documented contract for callers is the number itself, and this fix does not need to widen the public surface.

Saved data deserves some thought, since an entity like this is probably persisted. An explicitly stored 0 passes through the setter untouched and stays 0, so existing settings keep whatever curve number they carry, even where that 0 was only the old default. I do not try to reinterpret such values, because a stored 0 that was chosen and one that was merely inherited look identical. If a loader creates the object through this constructor and the stored data has no number, the result becomes -1 rather than 0. Whether any loader relies on the old 0 still has to be checked.

The comments have to move with the behaviour. The class summary lists ReferenceLineCurveNumber = 0 and the constructor summary says it starts at 0; both become false and must say -1. The constructor summary can still say that the reference line is hidden, both axes are linear and all scale bounds are 0, because none of those defaults are touched. The property's own text should add that every negative number is stored as -1.

A test should pin the new object first: ReferenceLineCurveNumber is -1 and IsReferenceLineShown is false. Then it should cover the edge of the setter: -1 stays -1, -2 and int.MinValue become -1, while 0, 1 and int.MaxValue come back unchanged. Zero matters most there, because a comparison that is off by one would swallow a valid curve number. A last case assigns 4 and then -1 to show that a selection can be cleared, and sets the flag to true on a new object to confirm that the number stays -1.

@@ -5,7 +5,7 @@
     /// Default values are
     /// LegendPlacementLocation = LegendPlacementLocationEnum.Hidden
     /// IsReferenceLineShown = false;
-    /// ReferenceLineCurveNumber = 0;
+    /// ReferenceLineCurveNumber = -1;  // no curve is selected for the reference line
     /// ReferenceLineXValue = 0;
     /// IsMajorXGridLinesShown = false;  // equal to IsXGridLinesShown
     /// IsMinorXGridLinesShown = false;  // equal to IsXGridLinesShown
@@ -23,13 +23,27 @@
     public class ChartSettingsEntity
     {
         /// <summary>
-        /// Sets the defaults. Properties not assigned here keep their type defaults, so
-        /// ReferenceLineCurveNumber starts at 0, the reference line is hidden, both axes are linear
-        /// and all scale bounds are 0.
+        /// The reference line curve number that indicates that no curve is selected.
+        /// </summary>
+        private const int NoReferenceLineCurveNumber = -1;
+
+        /// <summary>
+        /// The reference line curve number, never less than <see cref="NoReferenceLineCurveNumber"/>
+        /// once it has been assigned through the property.
+        /// </summary>
+        private int _referenceLineCurveNumber;
+
+        /// <summary>
+        /// Sets the defaults. No curve is selected for the reference line, so
+        /// ReferenceLineCurveNumber starts at -1. Properties not assigned here keep their type
+        /// defaults, so the reference line is hidden, both axes are linear and all scale bounds
+        /// are 0.
         /// </summary>
         public ChartSettingsEntity()
         {
             IsYAutoScale = true;
+            // The type default 0 is an ordinary curve number, so "none" has to be set explicitly.
+            ReferenceLineCurveNumber = NoReferenceLineCurveNumber;
             // Grid lines start hidden on both axes.
             IsMajorXGridLinesShown = false;
             IsMinorXGridLinesShown = false;
@@ -52,15 +66,30 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is reference line shown.
+        /// Showing the line does not select a curve: ReferenceLineCurveNumber stays -1 until it is
+        /// set.
         /// </summary>
         /// <value><c>true</c> if this instance is reference line shown; otherwise, <c>false</c>.</value>
         public bool IsReferenceLineShown { get; set; }
 
         /// <summary>
         /// Gets or sets the reference line curve number. A value of -1 indicates none.
+        /// Every negative number means that no curve is selected and is stored as -1, so that
+        /// readers only have to check for that one value.
         /// </summary>
-        /// <value>The reference line curve number.</value>
-        public int ReferenceLineCurveNumber { get; set; }
+        /// <value>The reference line curve number, or -1 if no curve is selected.</value>
+        public int ReferenceLineCurveNumber
+        {
+            get
+            {
+                return _referenceLineCurveNumber;
+            }
+            set
+            {
+                // 0 is a valid curve number and must be kept.
+                _referenceLineCurveNumber = value < 0 ? NoReferenceLineCurveNumber : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the reference line X value.
